A sliding door only checks its doorway before it starts to close. If Biomass steps in once the leaves are moving, they carry on and shut on it. An unlocked door should notice this at any point of the closing slide, turn back smoothly from where the leaves are, count as open again, and close by itself once the doorway has stayed clear for a moment. Opening the door while it turns back should leave it open. A door locked mid-close still shuts. A destroyed door should drop any close still waiting. An unobstructed close must behave as it does today.

The present closing logic has two halves that never meet. AttemptCloseDoor clears isObjectInDoor, waits for one physics step and calls CloseDoor if nothing set the flag again. CloseDoor then calls base.CloseDoor, restarts sequenceClose and sets the flag to false. From that moment the flag has no reader until the next attempt. OnTriggerStay may still raise it on every physics step of the slide, but nobody looks, so the check covers only the instant before the leaves move and not the second in which they do.

A concrete case makes this plain. The positions callers expect of door1 are 1 when open and 0 when closed, so I take doorTweenEnd as 1 and doorTweenStart as 0. Biomass steps in when door1 is at 0.4 and door2 at -0.4. Today the leaves go on to 0 with the Biomass between them, and the door has already been told it is closed. What I want is that the next physics step sees the obstruction, the leaves go back to 1 and -1, and the close is tried again later.

The watching part is a coroutine that CloseDoor starts right after the restart. It uses the same rhythm as AttemptCloseDoor: clear the flag, wait for the physics step, read the flag. That is dependable because Unity resumes WaitForFixedUpdate after the trigger callbacks of the step. It runs only while sequenceClose is playing, so an unobstructed close ends exactly where it does now and the watcher simply falls out of its loop. The clearing that CloseDoor does itself moves into the watcher, which does it first thing.

For turning back, the obvious candidate is sequenceOpen.Restart(true), since that is how the door opens elsewhere. It is the wrong tool here. Restart rewinds to the values captured when the sequence first played, which are normally the closed positions. With door1 at 0.4 the leaf would jump to 0, straight onto whatever is in the way, and only then travel to 1. That is worse than the fault I am fixing.

Playing sequenceClose backwards is the second candidate. It would start from the current position, but it ends wherever that sequence captured its start, and CloseDoor does not check that the door is open before it restarts the sequence. If the first close ever requested came on a door already shut, the captured start would be the shut position. I prefer a fresh pair of DOLocalMoveY tweens aimed explicitly at doorTweenEnd and -doorTweenEnd, with sequenceClose merely paused. They always begin where the leaves are and always end open.

The length of the return should match the distance. A full slide takes 1 in all four tweens in SetupTweens, so I name that number and scale it by the share already closed. For door1 at 0.4, Mathf.InverseLerp(1, 0, 0.4) gives 0.6, so the return takes 0.6 seconds. At 0.95 the share is 0.05, and a return that short would look like a snap, so I hold the minimum at 0.1 seconds. InverseLerp accepts its bounds in either order, so doors whose open value is the smaller one work too.

The logical state has to follow the leaves. base.CloseDoor has already run when the obstruction is noticed, so the door probably reports itself closed at that point. I call base.OpenDoor when the return has finished, so it counts as open only when the leaves are fully apart. Until then the door must refuse other slides. The guards in OpenDoor and CloseDoor and the branch in Update all ask only about the two existing sequences, and both are idle during the return. One shared question, whether the leaves are moving at all, answers all three, and isOpenOrClosing stays true throughout the return.

Then the close has to be tried again, because whoever asked for it still wants it. AttemptCloseDoor is the natural place, but one clear physics step is too eager just after a reversal: something pacing in the doorway would make the door flap. I let the coroutine take the time the doorway must stay clear. HandleInteraction passes 0, and since one step's fixedDeltaTime is already at least 0, it closes on the first clear step as now. The retry passes 0.5 seconds, and any Biomass seen in between starts the count afresh.

Someone may open the door while it is turning back. The leaves are already going the right way, so starting another slide would be wrong, but closing again behind that person would also ignore the request. In that state OpenDoor therefore just drops the planned retry. This lives in OpenDoor and not in HandleInteraction, so a direct call gets the same treatment as a use by hand.

Locking needs a decision. CloseDoor refuses to act on a locked door, so a door that is locked halfway through closing and then turns back would be stranded open and locked. The watcher therefore ignores obstructions while isLocked is set and the door shuts as it does today. If the lock arrives during the return itself, the door ends up open and the retry does nothing, which is how CloseDoor already treats a locked door. An unlock in that window reaches OpenDoorDelay, which restarts sequenceOpen after half a second, so the return and the watcher must be stopped before that restart or two tweens would pull on the same leaves.

Destruction is the other interruption. DestroyDoor sets isOpen and hides the leaves, but a return still running would later call base.OpenDoor on the wreck and then start a retry, which would end in base.CloseDoor and probably mark the wreck as closed. Everything pending has to stop there, including an AttemptCloseDoor that was already waiting, since it leads to the same call. OnHit may call DestroyDoor more than once, so the stopping has to be harmless when repeated. Killing the return tween only when there is one, and then forgetting it, takes care of that.

Two coroutines that both clear one flag can hide a hit from each other. That would happen if a direct CloseDoor call arrives while AttemptCloseDoor is still waiting: the attempt could read the flag and clear it before the watcher looks. CloseDoor therefore ends any waiting attempt before it starts the watcher. When the attempt itself is the caller, it is about to finish anyway, so being stopped by name costs it nothing.

SetIndependentOfTimeTween only reaches sequences that exist when it is called, and the return is created later. I remember the choice in a field and apply it to the new sequence, so such a door does not freeze halfway back. While the game is fully paused no physics steps run, so an obstruction cannot be noticed then; that limit already applies to AttemptCloseDoor. The new state carries DoNotSerialize, because a saved half-finished return would restore a door that refuses to move. What still has to be checked is that the trigger feeding OnTriggerStay stays enabled after base.CloseDoor, which is probably so.

A test should start a close, put Biomass in the doorway when door1 is at about 0.4, and assert that the next sampled position is not below the one at which the leaf turned, that it ends at 1, and that the door then counts as open. Removing the Biomass should bring door1 to 0 after the hold. Further cases should open the door during the return and find it still at 1 well after the hold, lock it mid-close and find it shut, and destroy it during the return and find that nothing moves it to closed later. An unobstructed close should still end at 0.

@@ -4,7 +4,9 @@
  * HandleInteraction then either opens the door, or starts AttemptCloseDoor, which waits for a
  * physics step with no Biomass in the doorway. Unlocking uses up one of each matching keycard and
  * opens after a half-second delay. Any other open runs the open sequence and calls base.OpenDoor
- * only once it completes. Neither open nor close starts while either sequence is playing.
+ * only once it completes. Neither open nor close starts while the leaves are moving.
+ * WatchDoorway keeps checking for Biomass during a close. If some steps in, ReopenDoor slides the
+ * leaves back from where they are and AttemptCloseDoor tries again once the doorway stays clear.
  */
 using UnityEngine;
 using DG;
@@ -34,7 +36,24 @@
     public float doorTweenEnd;
 
 
+    // Seconds a full slide takes in either direction.
+    const float slideDuration = 1f;
+    // Shortest time a reopening may take, so that a barely closed door does not snap back.
+    const float minReopenDuration = 0.1f;
+    // Seconds the doorway must stay clear after a reopening before the door closes again.
+    const float reopenHoldTime = 0.5f;
+
     bool isObjectInDoor;
+
+    // Slides the leaves back after an obstructed close. It exists only while that slide runs.
+    [DoNotSerialize]
+    Sequence sequenceReopen;
+    [DoNotSerialize]
+    bool isReopening;
+    [DoNotSerialize]
+    bool closeAfterReopen;
+    [DoNotSerialize]
+    bool ignoresTimeScale;
 
 
     void Awake()
@@ -55,10 +74,10 @@
 
     public void SetupTweens()
     {
-        tweenOpen0 = door1.transform.DOLocalMoveY(doorTweenEnd, 1, false);
-        tweenOpen1 = door2.transform.DOLocalMoveY(-doorTweenEnd, 1, false);
-        tweenClose0 = door1.transform.DOLocalMoveY(doorTweenStart, 1, false);
-        tweenClose1 = door2.transform.DOLocalMoveY(-doorTweenStart, 1, false);
+        tweenOpen0 = door1.transform.DOLocalMoveY(doorTweenEnd, slideDuration, false);
+        tweenOpen1 = door2.transform.DOLocalMoveY(-doorTweenEnd, slideDuration, false);
+        tweenClose0 = door1.transform.DOLocalMoveY(doorTweenStart, slideDuration, false);
+        tweenClose1 = door2.transform.DOLocalMoveY(-doorTweenStart, slideDuration, false);
 
         sequenceOpen = DOTween.Sequence();
         sequenceOpen.Insert(0, tweenOpen0);
@@ -78,6 +97,9 @@
     {
         sequenceOpen.SetUpdate(true);
         sequenceClose.SetUpdate(true);
+
+        // The reopening sequence is built on demand, so the choice is kept for it.
+        ignoresTimeScale = true;
     }
 
 
@@ -126,7 +148,13 @@
             StartCoroutine(OpenDoorDelay());
 
         }
-        else if (!isLocked && !sequenceClose.IsPlaying() && !sequenceOpen.IsPlaying())
+        else if (!isLocked && isReopening)
+        {
+            // The leaves are already on their way open. The request only means that the door should
+            // not close again by itself afterwards.
+            closeAfterReopen = false;
+        }
+        else if (!isLocked && !IsSliding())
         {
             StartCoroutine(PlayOpenTween());
         }
@@ -154,6 +182,10 @@
         // waiting for the slide to complete.
         yield return new WaitForSeconds(0.5f);
 
+        // The door may have been unlocked while it was reopening. Two slides must not pull on the
+        // same leaves.
+        StopReopening();
+
         sequenceOpen.Restart(true);
 
         base.OpenDoor();
@@ -171,15 +203,19 @@
 
     public override void CloseDoor()
     {
-        // Closing also needs both sequences idle, so a close that arrives during the opening slide
-        // does nothing.
-        if (!isLocked && !sequenceClose.IsPlaying() && !sequenceOpen.IsPlaying())
+        // Closing also needs the leaves at rest, so a close that arrives during the opening slide
+        // or during a reopening does nothing.
+        if (!isLocked && !IsSliding())
         {
             base.CloseDoor();
 
             sequenceClose.Restart(true);
 
-            isObjectInDoor = false;
+            // A waiting attempt is answered by this close. Left running, it would clear the flag
+            // that WatchDoorway reads.
+            StopCoroutine("AttemptCloseDoor");
+            StopCoroutine("WatchDoorway");
+            StartCoroutine("WatchDoorway");
 
         }
     }
@@ -209,6 +245,10 @@
     /// </summary>
     public override void DestroyDoor()
     {
+        // Nothing may open or close the wreck later on.
+        StopCoroutine("AttemptCloseDoor");
+        StopReopening();
+
         door1.SetActive(false);
         door2.SetActive(false);
         isOpen = true;
@@ -228,7 +268,8 @@
         {
             // Stopping before starting by name leaves only one close attempt running.
             StopCoroutine("AttemptCloseDoor");
-            StartCoroutine("AttemptCloseDoor");
+            // No hold time: the first clear physics step is enough.
+            StartCoroutine("AttemptCloseDoor", 0f);
         }
         else
         {
@@ -244,22 +285,115 @@
 
     }
 
-    IEnumerator AttemptCloseDoor()
-    {
+    /// <summary>
+    /// Closes the door once the doorway has been clear for clearTime seconds without a break. At
+    /// least one clear physics step is always needed.
+    /// </summary>
+    IEnumerator AttemptCloseDoor(float clearTime)
+    {
+        float clearFor = 0f;
+
         while (true)
         {
             // The flag is cleared before each physics step. Only a Biomass trigger stay reported
-            // during that step keeps the loop waiting.
+            // during that step starts the count again.
             isObjectInDoor = false;
 
             yield return new WaitForFixedUpdate();
 
-            if (!isObjectInDoor)
+            if (isObjectInDoor)
+            {
+                clearFor = 0f;
+                continue;
+            }
+
+            clearFor += Time.fixedDeltaTime;
+
+            if (clearFor >= clearTime)
             {
                 CloseDoor();
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs beside the closing slide and turns the door back if Biomass enters the doorway.
+    /// </summary>
+    IEnumerator WatchDoorway()
+    {
+        while (sequenceClose.IsPlaying())
+        {
+            isObjectInDoor = false;
+
+            yield return new WaitForFixedUpdate();
+
+            // A door locked during the slide keeps closing. CloseDoor refuses locked doors, so
+            // turning back would leave it open for good.
+            if (isObjectInDoor && !isLocked && sequenceClose.IsPlaying())
+            {
+                StartCoroutine("ReopenDoor");
+                yield break;
+            }
+        }
+    }
+
+    IEnumerator ReopenDoor()
+    {
+        isReopening = true;
+        closeAfterReopen = true;
+
+        sequenceClose.Pause();
+
+        MasterAudio.PlaySound3DAtVector3AndForget("Env_Single_door_open", this.transform.position);
+
+        // The way back takes as long as its share of a full slide.
+        float closedShare = Mathf.InverseLerp(doorTweenEnd, doorTweenStart, door1.transform.localPosition.y);
+        float duration = Mathf.Max(closedShare * slideDuration, minReopenDuration);
+
+        // Restarting sequenceOpen would first jump the leaves to the closed position, so new tweens
+        // start from where the leaves are now.
+        sequenceReopen = DOTween.Sequence();
+        sequenceReopen.Insert(0, door1.transform.DOLocalMoveY(doorTweenEnd, duration, false));
+        sequenceReopen.Insert(0, door2.transform.DOLocalMoveY(-doorTweenEnd, duration, false));
+
+        if (ignoresTimeScale)
+            sequenceReopen.SetUpdate(true);
+
+        sequenceReopen.Play();
+
+        yield return sequenceReopen.WaitForCompletion();
+
+        sequenceReopen.Kill();
+        sequenceReopen = null;
+        isReopening = false;
+
+        base.OpenDoor();
+
+        if (closeAfterReopen)
+            StartCoroutine("AttemptCloseDoor", reopenHoldTime);
+    }
+
+    /// <summary>
+    /// Ends the doorway watch and any reopening, leaving the leaves where they are.
+    /// </summary>
+    void StopReopening()
+    {
+        StopCoroutine("WatchDoorway");
+        StopCoroutine("ReopenDoor");
+
+        if (sequenceReopen != null)
+        {
+            sequenceReopen.Kill();
+            sequenceReopen = null;
+        }
+
+        isReopening = false;
+    }
+
+    bool IsSliding()
+    {
+        return isReopening || sequenceOpen.IsPlaying() || sequenceClose.IsPlaying();
     }
 
     public override bool CanUnlock()
@@ -287,14 +421,7 @@
     void Update()
     {
 
-        if (sequenceOpen.IsPlaying() || sequenceClose.IsPlaying())
-        {
-            isOpenOrClosing = true;
-        }
-        else
-        {
-            isOpenOrClosing = false;
-        }
+        isOpenOrClosing = IsSliding();
     }
 
 }
